Selecting a placed tower shows how far it reaches now, but nothing on the map shows how far it would reach after its next upgrade. The player has to spend the money to learn whether the extra range covers a given stretch of path. When a tower is selected and its next level reaches further, its range display should also show that larger range, clearly distinct from the current one. Towers at their top level, or whose next level adds no range, should look as they do now, as should unselected towers shown with the left trigger.

RenderRangeCircle displays a single range. It outlines _rangeCircle in the tower's own colour, ends the batch, and then lowers the alpha to 0.25 for the fill. Its opening comment gives the conditions: the tower must be Active, and either selected or viewed with the left trigger pressed. Nothing in that output depends on the level that comes next, so the map cannot answer the question a player has just before paying for an upgrade.

The information is already within reach. The HUD asks the selected tower for GetNextUpgrade when it fills its panel, and the upgrade objects carry a Range. A number in a panel is a poor guide to whether a circle touches a bend in the path, though, so the preview belongs on the ground around the tower. That makes this class the right home for it, next to the circle it complements, with no new work for whoever calls RenderRangeCircle.

I want a second polygon rather than reusing _rangeCircle. The existing one is needed again after the outline, because the fill is drawn in a later batch, and rebuilding it for the larger range in between would risk spoiling that fill. A separate _nextRangeCircle with the same 24 segments, rebuilt in place, keeps the two independent and follows the habit of not allocating each frame. For the colour I pick white. The tower's own colour would make two concentric lines that are hard to tell apart, and a fixed light tone reads as a hint rather than as part of the tower. A tower whose own colour happens to be white still shows two separate rings, because the preview is always the larger one.

Where it is drawn matters. The batch is open when the current outline goes in and is ended straight afterwards, before the alpha drops. Calling the new RenderNextRangeCircle between those two steps gives the preview full opacity and needs no extra Begin and End pair, so the batch sequence is untouched. Drawing it alongside the fill at 0.25 is the other option, but a line only 0.1 wide at that opacity would probably be too faint to notice. I also leave the preview without a fill of its own, so the shaded area still means what the tower covers today.

The preview is tied to selection alone, not to the trigger. Holding the trigger is a way to see ranges without selecting anything, and doubling every ring there would clutter the view just when many towers are probably on screen. A selected tower keeps its preview even while the trigger is held, since selection is what the helper tests. The Active condition needs no repeat, because the helper is reached only after the existing checks have let the tower through.

Two cases should draw nothing. At the top level GetNextUpgrade gives null, and the helper stops there. When the next level improves something other than range, its circle would lie exactly on the current one or inside it, so anything not strictly larger is skipped. Reading the current level's entry for that comparison is safe, because a next upgrade exists only when the list extends past the current level.

Take a selected tower whose levels have ranges 8, 10 and 10. At level 1 the present lines draw one outline, at 8, and the new ones add a white outline at 10. At level 2 the next range is also 10, the strict comparison fails, and only the tower's own ring appears. At level 3 there is no next upgrade and the picture is again unchanged. Unselected with the trigger held, the same tower at level 1 shows just the ring at 8.

A test should pin down those outcomes: an extra outline only when the tower is selected and the next range is strictly larger, and none for equal range, top level or an unselected tower. Whether the drawing batch can be observed from a test still has to be checked; otherwise it takes a look in the game. The description at the top of the file and the comment about the single outline also need rewording, since both would otherwise be out of date.

@@ -6,7 +6,8 @@
  * tower to Active (calling BuildMe after a build) or marks it Sold and frees the tile, and
  * collisions are handled only while Active. Upgrade and Sell start timed transitions and call the
  * subclass hooks. Render draws the tower, a progress bar during transitions and, on request, the
- * range circle.
+ * range circle. A selected tower also gets an outline of the range its next upgrade would give,
+ * when that range is larger.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// </summary>
         protected VectorPolygon _rangeCircle = new VectorPolygon(24);
         /// <summary>
+        /// Same as _rangeCircle, but for the range of the next upgrade. It is separate because
+        /// _rangeCircle is still needed for the fill after the outlines are drawn.
+        /// </summary>
+        private VectorPolygon _nextRangeCircle = new VectorPolygon(24);
+        /// <summary>
+        /// Outline color of the next upgrade's range, shared by all towers.
+        /// </summary>
+        private static Color _nextRangeColor = Color.White;
+        /// <summary>
         /// Device fill mode used while drawing this tower; set to WireFrame while a timed build,
         /// upgrade or sale is running.
         /// </summary>
@@ -523,6 +533,31 @@
             GraphicsManager.Instance.TriangleBatchDepthEnabled.DrawLine(ref progress, ref end, lineWidth, ref _updateColor2);
         }
 
+        /// <summary>
+        /// Outlines the range the next upgrade would give. Draws into the batch that
+        /// RenderRangeCircle is using, so it must be called before that batch is ended.
+        /// </summary>
+        private void RenderNextRangeCircle(ref Vector3 center)
+        {
+            // The left trigger can show ranges of unselected towers; those get no preview, to keep
+            // the view readable.
+            if (!_isSelected)
+            {
+                return;
+            }
+
+            IUpgrade nextUpgrade = GetNextUpgrade();
+
+            // Nothing to preview at the top level, or when the next level does not reach further.
+            if (nextUpgrade == null || nextUpgrade.Range <= _upgrades[_upgradeLevel - 1].Range)
+            {
+                return;
+            }
+
+            VectorPolygon.CreateCircle(ref center, nextUpgrade.Range, 24, ref _nextRangeCircle);
+            GraphicsManager.Instance.TriangleBatchDepthDisabled.DrawPolygonOutline(ref _nextRangeCircle, 0.1f, ref _nextRangeColor);
+        }
+
         public void RenderRangeCircle()
         {
             // Range is shown only for an Active tower that is selected or while the gamepad's left
@@ -553,8 +588,9 @@
             Color color = Color;
 
             GraphicsManager.Instance.TriangleBatchDepthDisabled.DrawPolygonOutline(ref _rangeCircle, 0.1f, ref color);
-
-            // The outline batch is flushed before the alpha changes, so the outline keeps full
+            RenderNextRangeCircle(ref center);
+
+            // The outline batch is flushed before the alpha changes, so both outlines keep full
             // opacity while the fill draws at 0.25.
             GraphicsManager.Instance.TriangleBatchDepthDisabled.End();
 
